The opposing all-star team often cannot field a proper side. Its batters are taken batting slot by batting slot from different clubs, each with the position that club happens to use there, so it can end up with two players at one position and none at another. A slot a club has left empty simply disappears from the team. Line the opponent up so that its batters cover the positions of one real batting order, a club with nobody to give is replaced by the next in ranking, and no player is picked twice. The rotation through the ranked clubs should stay.

The opponent is put together in one loop over twenty slots. Slot i goes to the lineup at i % lineups.Count, with the clubs sorted by ranking, and whatever that lineup holds at the slot is added. Nine batters come first, then five starters, then six from subPitcher, the last of them as CP. Afterwards every entry with a playerID of zero or less is thrown out.

The trouble with the batters is that a slot in startingBatterLineUp is a place in the batting order, not a place on the field. The position comes from startingBatterPosition of the same club at the same index, and nothing makes two clubs agree on which position bats second. Take two clubs, the better one with positions 8 and 4 in its first two slots, the other with 6 and 8. Slot 0 comes from the first club at position 8, slot 1 from the second club, also at position 8. Position 4 may never be covered at all.

The second weakness is the final RemoveAll. It keeps empty entries out of the team, but it does so by shrinking the team. With eight clubs, i = 10 belongs to the third one and reads its startingPitcher[1]. If that is 0, the entry is added and then removed, and the opponent has no starter with slot index 1, although seven other clubs may have one to offer.

What is missing is a common plan for the nine batters. I could rotate over the values of PlayerPosition instead, but then I would need to know which of them are fielding positions and would have to invent a batting order. The data already contains a usable plan: any single club's lineup pairs nine slots with positions. So I let one lineup decide which position bats where, and the rotation decides which club supplies the man for it. In the two-club example slot 1 now asks for position 4, the second club is searched for its batter at 4 wherever he bats, and he is added with slot 1 and position 4.

Keeping the clubs' own positions and skipping those already taken is the other obvious way. It is greedy, though: the last slots can be left with a position that no club has at that index, and the hole is back. Following one order avoids this, because the club that owns the order can always fall back on its own man. For that to hold its order must have no gaps, so I take the best ranked lineup with nine real batters and use the top club only when no lineup is complete.

For every slot the search starts at the same club as today and moves on through the ranking, wrapping round, until somebody can be added. For pitchers this means the first choice is unchanged and only an unusable entry moves on. In the eight-club case the fourth club's startingPitcher[1], say 3105, takes slot index 1 as SP under that club's teamID. If nobody can fill a slot it stays open, as it does now, and the team never grows beyond twenty. That matters a little because the season protocol writes playerCount as a single byte.

Searching by position brings one new risk. If the order being followed names a position twice, the same batter could be found for both slots. I therefore refuse a playerID that is already on the team, which also covers two clubs carrying the same player. With a single club holding distinct players this gives the same nine batters as today even when positions repeat, since the second search passes over the first man. The check for a positive playerID moves into the same place, so the clean-up at the end has nothing left to do.

With no lineups at all the loop is not entered, the opponent stays empty and the return value is still isValid, whose meaning I leave alone. One thing has to be checked: a club's whole batting order is now read, not just the slots that fall to it, so every lineup must carry nine entries in both batter arrays. It probably does, since with a single club all nine are read already.

Tests should pin the two-club example, expecting each position of the followed order exactly once, and an empty starter entry being filled from the next club with that club's teamID. A top club with a gap in its batting order should not be the one followed while a complete one exists. A shared playerID should appear once, and with full lineups the pitchers should match today's choice.

@@ -8,6 +8,9 @@
 	/// </summary>
 	public class AllStarFactory
 	{
+		// Slots of a lineup: the batting order, the starters, then the bullpen with the closer last.
+		private const int batterSlots = 9, starterSlots = 5, bullpenSlots = 6;
+
 		public AllStarFactory() { teams = new List<AllStarTeam>(2); }
 
 		public List<AllStarTeam> teams { get; private set; }
@@ -21,6 +24,18 @@
 
 		public AllStarTeam FindTeam(int teamID) { return teams.Find(t => t.teamID == teamID); }
 
+		/// <summary>The first lineup with no gap in its batting order, or else simply the first.</summary>
+		private static SeasonTeamLineupData FindBattingOrder(List<SeasonTeamLineupData> lineups)
+		{
+			foreach (SeasonTeamLineupData l in lineups)
+			{
+				int n = 0;
+				while (n < batterSlots && 0 < l.startingBatterLineUp[n]) ++n;
+				if (n == batterSlots) return l;
+			}
+			return 0 < lineups.Count ? lineups[0] : null;
+		}
+
 		public AllStarTeam AddTeam(int teamID)
 		{
 			AllStarTeam team = FindTeam(teamID);
@@ -32,8 +47,9 @@
 
 		/// <summary>
 		/// The all-star teams are the team groups of no league (SeasonAllStarDefine keeps their ids).
-		/// The user plays the first with his own lineup; the second is lined up slot by slot from the
-		/// other teams' season lineups, the better ranked team first.
+		/// The user plays the first with his own lineup; the second takes its slots in turn from the
+		/// other teams' season lineups, the better ranked team first. Its batters follow the order and
+		/// positions of one lineup; a team with nobody to give for a slot passes it on to the next.
 		/// </summary>
 		public bool Build(SeasonManager seasonMgr)
 		{
@@ -57,14 +73,14 @@
 			others.Sort((x, y) => x.rankInfo.ranking.CompareTo(y.rankInfo.ranking));
 			List<SeasonTeamLineupData> lineups = new List<SeasonTeamLineupData>();
 			foreach (Team t in others) if (SeasonTeamLineupTBL.GetData(t.teamID) != null) lineups.Add(SeasonTeamLineupTBL.GetData(t.teamID));
-			for (int i = 0; i < 20 && 0 < lineups.Count; ++i)
-			{
-				SeasonTeamLineupData l = lineups[i % lineups.Count];
-				if (i < 9) other.Add(new AllStarPlayer(0, l.startingBatterLineUp[i], l.startingBatterPosition[i], i, l.teamID));
-				else if (i < 14) other.Add(new AllStarPlayer(0, l.startingPitcher[i - 9], (int)PlayerPosition.SP, i - 9, l.teamID));
-				else other.Add(new AllStarPlayer(0, l.subPitcher[i - 14], (int)(i < 19 ? PlayerPosition.RP : PlayerPosition.CP), i - 9, l.teamID));
-			}
-			other.players.RemoveAll(p => p.playerID <= 0);
+			SeasonTeamLineupData order = FindBattingOrder(lineups);
+			for (int i = 0; i < batterSlots + starterSlots + bullpenSlots; ++i)
+				for (int k = 0; k < lineups.Count; ++k)
+				{
+					SeasonTeamLineupData l = lineups[(i + k) % lineups.Count];
+					bool added = i < batterSlots ? AddBatter(other, l, i, order.startingBatterPosition[i]) : AddPitcher(other, l, i - batterSlots);
+					if (added) break;
+				}
 			return isValid;
 		}
 
@@ -73,5 +89,32 @@
 			teams.Clear();
 			userTeamID = 0;
 		}
+
+		/// <summary>Adds the batter the lineup plays at the position; false if it has none to give.</summary>
+		private static bool AddBatter(AllStarTeam team, SeasonTeamLineupData l, int slot, int position)
+		{
+			for (int n = 0; n < batterSlots; ++n)
+				if (l.startingBatterPosition[n] == position && CanPick(team, l.startingBatterLineUp[n]))
+				{
+					team.Add(new AllStarPlayer(0, l.startingBatterLineUp[n], position, slot, l.teamID));
+					return true;
+				}
+			return false;
+		}
+
+		private static bool AddPitcher(AllStarTeam team, SeasonTeamLineupData l, int slot)
+		{
+			int playerID = slot < starterSlots ? l.startingPitcher[slot] : l.subPitcher[slot - starterSlots];
+			if (!CanPick(team, playerID)) return false;
+			PlayerPosition position = slot < starterSlots ? PlayerPosition.SP
+				: slot < starterSlots + bullpenSlots - 1 ? PlayerPosition.RP : PlayerPosition.CP;
+			team.Add(new AllStarPlayer(0, playerID, (int)position, slot, l.teamID));
+			return true;
+		}
+
+		private static bool CanPick(AllStarTeam team, int playerID)
+		{
+			return 0 < playerID && !team.players.Exists(p => p.playerID == playerID);
+		}
 	}
 }
